The recent command-line options menu behind the "recent" label is not really a most-recently-used list. Entries appear in the order they were first saved, reusing an option never brings it back to the top, and the file grows without limit. There is no way to clear the list from the menu, and an empty list opens a blank menu. A hand-edited or damaged file can also make validation throw while it records the options. The list should show the newest entry first, keep a bounded number of entries, offer a confirmed way to clear it, and tolerate malformed entries.

Today, when IsValid passes, it hands the trimmed options to AddMRUCommandLineArgs. That method loads the document, or makes a fresh one in memory. It looks for an MRUCommandInfo whose Text matches exactly. On a match it parses UseCount with int.Parse and writes back the incremented value. Otherwise it appends a new entry with mruRoot.Add. Then it saves. The "recent" label's click handler reads the entries back through GetMRUCommandLineArgs, which returns them in document order, and adds each one to contextMenuStrip1 as plain text. The item-click handler copies ClickedItem.Text into the options box.

The first weakness is ordering. Add appends at the end, and nothing moves a matched entry. So the document holds entries in first-use order, and that is the order the menu shows. Say the file has "/qn" and then "/passive", each with UseCount "1", and the user validates with "/passive" again. Today "/passive" gets UseCount "2" and the menu still reads "/qn", "/passive". The option just used sits at the bottom, which is the opposite of what a "recent" menu should do.

The second weakness is size. Nothing ever removes an entry. Every distinct options string a user types is kept forever, and the menu grows with it.

I want the document itself to carry the order, newest first. A matched entry is removed and put back with AddFirst. A new entry is also added with AddFirst. After either, every direct MRUCommandInfo child past MaxMRUEntries is removed. I set that limit at 15, which is plenty for switch strings.

So in the "/passive" example the document becomes "/passive" (UseCount "2") then "/qn". With fifteen entries already saved, a sixteenth new option goes on top and the entry that was last is dropped, leaving fifteen.

I considered storing a timestamp per entry and sorting on read. That would add a new element to a file that other copies of the program may read, though. Moving elements keeps exactly the same structure (Text and UseCount inside MRUCommandInfo under MRUCommandLineOptions), and only the order of siblings changes. An older reader that lists in document order automatically sees the new order.

I also considered sorting by UseCount. That gives a "most used" list, not a most recently used one. UseCount keeps being maintained and stored, but it still does not drive the order.

One edge case comes from files written before this change. They are oldest-first, so on the first save the new or reused entry goes to the top and the rest keep their old order below it. If such a file holds more than fifteen entries, the trim drops the ones at the end, which in that old layout were the later-added ones. I accept that one-time loss rather than invent an order the file cannot express.

GetMRUCommandLineArgs also gets Take(MaxMRUEntries) on the read side, so even a hand-edited file never floods the menu.

The third weakness is robustness, and it matters because AddMRUCommandLineArgs runs inside IsValid. Its matching query calls item.Element("Text").Value with no check, and that query runs outside any try block. An MRUCommandInfo without a Text child therefore throws a NullReferenceException straight out of validation. A non-numeric UseCount makes int.Parse throw a FormatException the same way. A file whose root is not MRUCommandLineOptions leaves mruRoot null, so mruRoot.Add throws too.

I fix these as part of the rework. The match query skips entries without Text. The count falls back to 0 before the increment when the element is missing or will not parse, and it is written with SetElementValue so a missing UseCount is recreated. A null root shows a message and returns without touching the file, in the same message-and-return style the method already uses for a load failure.

On the reading side, the current query throws for an entry with no Text. The catch then shows the error and returns an empty list, so one bad entry hides every good one. I change the query to skip entries whose Text is missing or blank and to apply Distinct. Distinct keeps a hand-duplicated text from appearing twice while preserving the first, newest occurrence. I also rewrite the comment above the query to say that order now means newest first.

For the menu, I keep the option string in each item's Tag and have the click handler read the Tag instead of ClickedItem.Text. That lets the handler tell real options apart from the other items I now add.

The first of those is a disabled "(No recent options)" placeholder, shown when the list is empty. Disabled items raise no click, so it cannot overwrite the options box. The other is a separator followed by "Clear recent options", which is tagged with a private static object. The handler checks that Tag with ReferenceEquals, so no saved option text can ever collide with it, which a string marker could not promise. The clear item is disabled when there is nothing to clear.

Clearing closes the menu first, so the confirmation box is not covered by it. It then asks with a Yes/No MessageBox. On Yes it deletes the MRU file if it exists and reports a failure with the same "An error occurred while attempting to …" phrasing the file uses elsewhere.

I delete the file rather than saving an empty document because GetMRUCommandLineDocument already builds a fresh empty document when the file is absent. The next AddMRUCommandLineArgs call recreates the file as it does on first use, and the folder is left in place.

The click handler still replaces the whole options text rather than appending, so that doc comment stays true. I extend it to mention the clear item and the ignored placeholder. The comment above Show said the menu opens empty after a load error. That becomes false, because it now holds the placeholder and the disabled clear item, so I correct it.

The file's header comment also gets a sentence on the newest-first order, the cap and the clear item. The AddMRUCommandLineArgs summary now describes moving, adding at the top and trimming.

Nothing that callers use changes. InstallFilePath, CommandLineArgs, CopyFile, Overwrite, DeleteWhenDone, InstallCommand and IsValid keep their signatures and results. IsValid still returns "true" on success, and it still records only after every check passes.

A test should pin down several things. Reusing a lower entry moves it to the top and increments its UseCount. A sixteenth distinct option leaves exactly fifteen entries with the new one first. A file containing an MRUCommandInfo without Text, or with UseCount "abc", lets IsValid return "true" instead of throwing, and the second case writes UseCount "1". A wrong root leaves the file unchanged. Clearing removes the file, and the next valid call recreates it with a single entry.

@@ -3,9 +3,10 @@
  * the file to the target first. It turns these inputs into a preview command line. Every text box
  * and the copy checkbox call GeneratePreview, which both writes lblInstallationPreview and returns
  * its text, and InstallCommand calls it again on demand. IsValid checks the inputs and, on
- * success, records the options in a most-recently-used XML file under local application data. The
- * "recent" label reads that file back into a context menu, and picking an item replaces the
- * options text.
+ * success, records the options in a most-recently-used XML file under local application data,
+ * newest first and capped at a fixed number of entries. The "recent" label reads that file back
+ * into a context menu, where picking an entry replaces the options text and a final item clears
+ * the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,30 @@
 
         /// <summary>
         /// Replaces the whole options text with the chosen entry rather than appending to it; the
-        /// resulting TextChanged event regenerates the preview.
+        /// resulting TextChanged event regenerates the preview. The clear item empties the saved
+        /// list instead, and items that carry no option (the empty-list placeholder) are ignored.
         /// </summary>
         void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            this.txtCommandLineOptions.Text = e.ClickedItem.Text;
+            if (e.ClickedItem == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(e.ClickedItem.Tag, ClearMRUTag))
+            {
+                // Close the menu first so the confirmation is not shown underneath it
+                this.contextMenuStrip1.Close();
+                ClearMRUCommandLineArgs();
+                return;
+            }
+
+            string option = e.ClickedItem.Tag as string;
+
+            if (option != null)
+            {
+                this.txtCommandLineOptions.Text = option;
+            }
         }
         /// <summary>
         /// Folder that holds the MRU file. It is not created here; AddMRUCommandLineArgs creates it
@@ -46,6 +66,19 @@
         /// </summary>
         string savePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belreria\\Remote Software Installation");
         string MRUCommandLineOptionsFileName = "MRUCommandLineOptions.xml";
+
+        /// <summary>
+        /// Largest number of entries kept in the MRU file and shown in the recent menu. When a new
+        /// entry pushes the list past this size, the least recently used entries at the end of the
+        /// document are dropped.
+        /// </summary>
+        const int MaxMRUEntries = 15;
+
+        /// <summary>
+        /// Marks the menu item that clears the list, so that it can never be mistaken for an
+        /// option entry, whatever text the user saved.
+        /// </summary>
+        static readonly object ClearMRUTag = new object();
         #region Properties
 
         public string InstallFilePath
@@ -267,17 +300,34 @@
 
             List<string> list = GetMRUCommandLineArgs();
 
-            // Populate the contenxt menu
+            // Populate the contenxt menu, newest entry at the top
             this.contextMenuStrip1.Items.Clear();
 
             foreach (string item in list)
             {
-                this.contextMenuStrip1.Items.Add(item);
-            }
+                // The option is kept in Tag so the click handler never depends on how the menu
+                // displays the text
+                ToolStripItem menuItem = this.contextMenuStrip1.Items.Add(item);
+                menuItem.Tag = item;
+            }
+
+            if (list.Count == 0)
+            {
+                // Disabled items raise no click, so the placeholder cannot change the options
+                ToolStripItem emptyItem = this.contextMenuStrip1.Items.Add("(No recent options)");
+                emptyItem.Enabled = false;
+            }
+
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+
+            ToolStripItem clearItem = this.contextMenuStrip1.Items.Add("Clear recent options");
+            clearItem.Tag = ClearMRUTag;
+            clearItem.Enabled = list.Count > 0;
 
 
             // The menu is rebuilt from disk on every click and shown just below the label. If
-            // loading failed, it opens empty after the error message.
+            // loading failed, it holds only the placeholder and the disabled clear item after
+            // the error message.
             this.contextMenuStrip1.Show(lblRecent, 0, lblRecent.Height + 1);
 
         }
@@ -292,13 +342,17 @@
                 XDocument mru = GetMRUCommandLineDocument();
 
 
-                // Entries come back in document order, and UseCount plays no part in the ordering.
-                // An MRUCommandInfo element without a Text child throws here, and the catch below
-                // shows it and returns an empty list.
+                // Entries come back in document order, which AddMRUCommandLineArgs keeps newest
+                // first; UseCount plays no part in the ordering. Entries without a Text child or
+                // with blank text are skipped rather than failing the whole list, repeated texts
+                // appear once, and no more than MaxMRUEntries are returned even from a file that
+                // was edited by hand.
                 IEnumerable<string> query = from item in mru.Descendants("MRUCommandInfo")
-                                            select item.Element("Text").Value;
-
-                return query.ToList();
+                                            let text = item.Element("Text")
+                                            where text != null && !string.IsNullOrEmpty(text.Value.Trim())
+                                            select text.Value;
+
+                return query.Distinct().Take(MaxMRUEntries).ToList();
 
 
             }
@@ -310,9 +364,10 @@
         }
 
         /// <summary>
-        /// Loads the saved document, or a fresh empty one, adds or updates the entry, and saves it
-        /// back. Any failure to load, create the folder or save shows a message and leaves the file
-        /// on disk as it was.
+        /// Loads the saved document, or a fresh empty one, adds or updates the entry, moves it to
+        /// the top, trims the list to MaxMRUEntries and saves it back. Any failure to load, an
+        /// unexpected root element, or a failure to create the folder or save shows a message and
+        /// leaves the file on disk as it was.
         /// </summary>
         private void AddMRUCommandLineArgs(string mru)
         {
@@ -330,34 +385,60 @@
                 return;
             }
 
+            if (mruRoot == null)
+            {
+                MessageBox.Show("The Most Recently Used list of command line options is not in the expected format and was not updated.");
+                return;
+            }
+
             // Matching uses exact, case-sensitive string equality, so "/qn" and "/QN" are kept as
-            // separate entries.
+            // separate entries. Entries without a Text child are ignored rather than failing.
             var items = from item in
                             mruDocument.Descendants("MRUCommandInfo").ToList()
-                        where item.Element("Text").Value.Equals(mru)
+                        let text = item.Element("Text")
+                        where text != null && text.Value.Equals(mru)
                         select item;
 
-            // Check to see if the item already exists. If so, increment the count.            
+            // Check to see if the item already exists. If so, increment the count and move it to
+            // the top so the list stays in most recently used order.
             XElement element = items.FirstOrDefault();
 
             if (element != null)
             {
                 // UseCount is stored as text; for example "2" is parsed, pre-incremented and
-                // written back as "3".
-                int count = int.Parse(element.Element("UseCount").Value);
-                element.Element("UseCount").Value = (++count).ToString();
+                // written back as "3". A missing or unreadable count starts again from "1".
+                int count;
+                XElement useCount = element.Element("UseCount");
+
+                if (useCount == null || !int.TryParse(useCount.Value, out count))
+                {
+                    count = 0;
+                }
+
+                element.SetElementValue("UseCount", (++count).ToString());
+
+                element.Remove();
+                mruRoot.AddFirst(element);
             }
             else
             {
 
-                // Element does not exist previously
-                mruRoot.Add(new XElement("MRUCommandInfo",
+                // Element does not exist previously; new entries also go to the top
+                mruRoot.AddFirst(new XElement("MRUCommandInfo",
                                         new XElement("Text", mru),
                                         new XElement("UseCount", "1")
                                     )
                             );
             }
 
+            // Drop the least recently used entries at the end once the list is over its size
+            List<XElement> entries = mruRoot.Elements("MRUCommandInfo").ToList();
+
+            for (int i = MaxMRUEntries; i < entries.Count; i++)
+            {
+                entries[i].Remove();
+            }
+
             // Save the document
 
             // Ensure the folder exists in LocalApplicationData
@@ -387,6 +468,40 @@
 
         }
 
+
+        /// <summary>
+        /// Asks for confirmation and then deletes the MRU file, so the recent menu opens empty
+        /// until options are saved again. A failure to delete shows a message and leaves the file
+        /// as it was.
+        /// </summary>
+        private void ClearMRUCommandLineArgs()
+        {
+            DialogResult answer = MessageBox.Show("Clear the list of recently used command line options?",
+                                                  "Recent Options",
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            string fileName = Path.Combine(savePath, MRUCommandLineOptionsFileName);
+
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occurred while attempting to clear the recent options: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// When the file exists it is loaded, and any load error is rethrown as a new Exception
